Pruning unused nodes only reacts to an abort request just before each OSM database is started. With one large database that means a single look at the very beginning: an abort raised afterwards is ignored, the whole database is scanned and pruned, and the step returns as if nobody had asked it to stop.

An abort should also take effect while a database is being scanned, ending the step with the same exception as today. It must never leave a database half pruned: either all its unused nodes are gone or it is untouched. Runs that are not aborted, or have no execution context, should give the same results as now.

The loop in Process calls ReportActivity and then Filter for each database, and the only look at ShouldAbort sits in ReportActivity. The comment in the loop says so openly: an abort stops work between databases but never partway through Filter. That is reasonable for many small sources and poor for one big one, because with a single entry in the list there is no "between" at all.

Take a list with one database and a context whose ShouldAbort turns true just after ReportActivity has read it. Today the check sees false, Filter walks every way, every relation member and every node, removes what it selected, and Process returns its input. The abort has no effect inside this step. The same happens for the last database of a longer list, since no further ReportActivity call follows it.

What I want is for Filter to look at the abort flag while it works. It falls into two kinds of work. Gathering the referenced IDs and selecting the untagged, unreferenced nodes only read the database and fill local sets. The loop calling RemoveNode is the part that changes it. That split decides where stopping is harmless: anywhere in the reading, the database is still exactly as it was.

In the removal loop I deliberately do not check. The file changes databases in place, so throwing halfway would leave one with some unused nodes gone and others still there. Such a database is arguably still consistent, but it is a state nobody can describe afterwards. So I check once more right before removal and then let it run through. The price is that an abort arriving during removal waits for that loop, which is probably much shorter than the scans, though that depends on what RemoveNode costs and is worth checking on a large input.

To make that boundary visible I split Filter into three methods: CollectReferencedNodes, SelectNodesToRemove and RemoveNodes, with Filter calling them in order. One long method with checks sprinkled through it would work too, but then the rule that the first two stages may be interrupted and the third may not would live only in a comment. The loops keep their conditions and their order, so the selected set is the same as before.

For the check itself, the two ways I consider are reading ShouldAbort on every item or reading it every so many items. I don't know how expensive the property is behind ITaskExecutionContext; it may well take a lock or ask another thread. These loops run once per node reference, so I count items and only read the flag every 10,000th one. That keeps the extra work per item to an increment and a comparison, while 10,000 set insertions or lookups should still pass quickly enough for an abort to feel prompt.

What counts as an item matters a little. In the way pass I count node references rather than ways, and in the relation pass I count members rather than relations, because the inner loops are where the set work happens and a single relation can have a long member list. Ways without nodes are not counted, but they cost next to nothing. In the node pass each node counts, whether or not it ends up selected.

The counter is a field, so it carries on from one pass to the next and from one database to the next. That is intentional: many small databases still add up to regular checks, and there is no reset to forget. It does give the processor a piece of mutable state. If one instance were ever used from two threads, the worst outcome is a check that comes somewhat early or late, never a wrong set of nodes, because the sets remain local.

With numbers: a single database whose ways hold 25,000 node references, with the counter starting at zero, reads the flag at the 10,000th and the 20,000th reference, and the remaining 5,000 count toward the next pass. If ShouldAbort turns true at reference 12,000, the present code finishes everything and returns normally; the new code throws TaskAbortedException at reference 20,000 with the database untouched. A tiny database with six references never reaches the interval, so there the check just before removal catches the abort.

The null context needs care, because OsmProcessingTests constructs the processor with null. ReportActivity tests for null before touching the context, and the new ThrowIfAborted does the same in one condition, so without a context the scans merely count. ReportActivity can then use that helper instead of its own copy of the check, and the exception stays TaskAbortedException, so anything already catching it keeps working.

One detail of the existing code is worth preserving: nodesInAnyWay is cleared before the removal loop, presumably to let go of a large set early. I keep that by clearing the set in Filter once the selection is done. The comments also have to follow: the file header and the note in the Process loop both describe aborts as honoured only between databases, which stops being true. A caller will notice one thing: an abort raised during the scan of the last or only database now ends in an exception where Process used to return.

A test should use a fake context whose ShouldAbort returns false on the first read and true afterwards, with one small database containing an untagged, unreferenced node. It should expect TaskAbortedException and the node still present. A second case with more than 10,000 node references should confirm that the flag is read during the scan and not only before removal. A third should turn the flag on once removal has started and expect every unused node to be gone. Finally, a run with null and a run with a context that never aborts should leave identical databases.

@@ -1,10 +1,11 @@
 /*
  * Prunes each in-memory OSM database in the pipeline's "OsmDatabases" list of nodes that nothing
  * references and that carry no tags. Process walks the databases in order and calls ReportActivity
- * before each one, so an abort request is honored between databases. Filter then prunes in three
- * passes: it gathers every node ID used by a way or named as a node member of a relation, picks
- * the untagged nodes outside that set, and removes them. The same pipeline object is returned,
- * with its databases changed in place.
+ * before each one. Filter then prunes in three passes: it gathers every node ID used by a way or
+ * named as a node member of a relation, picks the untagged nodes outside that set, and removes
+ * them. An abort request is honored between databases and during the first two passes, which only
+ * read; once removal has begun it runs to the end, so an abort never leaves a database half
+ * pruned. The same pipeline object is returned, with its databases changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 {
     public class RemoveUnusedNodesOsmDataProcessor : IOsmDataProcessor
     {
+        // How many scanned items may pass between two looks at the abort flag.
+        private const int AbortCheckInterval = 10000;
+
         private readonly ITaskExecutionContext taskExecutionContext;
+
+        // Items scanned since the last interval check; carries over between passes and databases.
+        private int scannedItemCount;
 
         public RemoveUnusedNodesOsmDataProcessor(ITaskExecutionContext taskExecutionContext)
         {
@@ -31,8 +38,8 @@
 
             for (int i = 0; i < osmDatabases.Count; i++)
             {
-                // Runs before each database, so an abort stops work between databases but never
-                // partway through Filter.
+                // Runs before each database, so an abort stops work between databases. Filter
+                // checks for an abort as well, but only until it starts removing nodes.
                 ReportActivity(i, osmDatabases.Count);
                 Filter(osmDatabases[i]);
             }
@@ -44,10 +51,7 @@
         {
             if (taskExecutionContext != null)
             {
-                if (taskExecutionContext.ShouldAbort)
-                {
-                    throw new TaskAbortedException();
-                }
+                ThrowIfAborted();
 
                 // With several sources the progress line carries a one-based counter, so index 0
                 // of 3 prints (1/3); a lone source only gets a debug-level message.
@@ -62,13 +66,45 @@
             }
         }
 
+        private void ThrowIfAborted()
+        {
+            if (taskExecutionContext != null && taskExecutionContext.ShouldAbort)
+            {
+                throw new TaskAbortedException();
+            }
+        }
+
+        // Called for every item of the read-only passes; looks at the abort flag only once per
+        // AbortCheckInterval items to keep the loops cheap.
+        private void CountScannedItem()
+        {
+            scannedItemCount++;
+            if (scannedItemCount >= AbortCheckInterval)
+            {
+                scannedItemCount = 0;
+                ThrowIfAborted();
+            }
+        }
+
         private void Filter(InMemoryOsmDatabase osmDatabase)
+        {
+            Set<long> nodesInAnyWay = CollectReferencedNodes(osmDatabase);
+            Set<long> nodesToRemove = SelectNodesToRemove(osmDatabase, nodesInAnyWay);
+            nodesInAnyWay.Clear();
+
+            // Last chance to abort: up to here the database has only been read.
+            ThrowIfAborted();
+            RemoveNodes(osmDatabase, nodesToRemove);
+        }
+
+        private Set<long> CollectReferencedNodes(InMemoryOsmDatabase osmDatabase)
         {
             Set<long> nodesInAnyWay = new Set<long>();
             foreach (OsmWay way in osmDatabase.Ways)
             {
                 foreach (var nodeId in way.Nodes)
                 {
+                    CountScannedItem();
                     nodesInAnyWay.Add(nodeId);
                 }
             }
@@ -77,6 +113,7 @@
             {
                 foreach (var member in relation.EnumerateMembers())
                 {
+                    CountScannedItem();
                     if (member.MemberReference.ReferenceType == OsmReferenceType.Node)
                     {
                         nodesInAnyWay.Add(member.MemberReference.ReferenceId);
@@ -84,11 +121,18 @@
                 }
             }
 
-            // Removal targets are collected first and removed in a separate loop, so
-            // osmDatabase.Nodes is not changed while it is being enumerated.
+            return nodesInAnyWay;
+        }
+
+        // Removal targets are collected here and removed later by RemoveNodes, so
+        // osmDatabase.Nodes is not changed while it is being enumerated.
+        private Set<long> SelectNodesToRemove(InMemoryOsmDatabase osmDatabase, Set<long> nodesInAnyWay)
+        {
             Set<long> nodesToRemove = new Set<long>();
             foreach (OsmNode node in osmDatabase.Nodes)
             {
+                CountScannedItem();
+
                 // if node is not in any way and has no tags, remove it
                 if (!nodesInAnyWay.Contains(node.ObjectId))
                 {
@@ -101,8 +145,12 @@
                 }
             }
 
-            nodesInAnyWay.Clear();
+            return nodesToRemove;
+        }
 
+        // Deliberately has no abort check: stopping here would leave the database half pruned.
+        private void RemoveNodes(InMemoryOsmDatabase osmDatabase, Set<long> nodesToRemove)
+        {
             int removalCount = 0;
             foreach (var nodeId in nodesToRemove)
             {
